The shutdown logic can say that the device must power off, but nothing beside it says that the charge is getting low while there is still time to act. The warning and status levels are already defined next to the shutdown levels, yet the check ignores them.

GUI code should be able to ask a battery status whether a low charge warning is due and whether it is critical, on the same terms as the shutdown question: no warning on AC, no answer without batteries, recoverable charge errors tolerated. Any required shutdown must also count as a critical warning. Shutdown results must stay as they are.

The three threshold enums each carry two kinds of level. The external one has Warning at 2100 and CriticalWarning at 1500 above Shutdown at 1200 and CriticalShutdown at 800. The UPS percentage one has StatusLow at 75 and StatusCritical at 50 above 40 and 25, and the DoubleUPS one has 75 and 45 above 15 and 8. The UPS shutdown check compares the remaining power with the shutdown pair only, so the upper pair has no matching question that a caller can put to a status.

The consequence is a silent stretch before the device powers off. Take a single UPS on battery, with no clearable charge error and a usable percentage of 45. The present check finds that 45 is not below 25 and then not below 40, so it answers (false, false). That is correct as a shutdown answer, but it is the same answer a full battery gets. A caller that wants to warn the user has to compare levels itself, and has to repeat the AC, empty slot and charge error rules to do it properly.

I want a second public question next to ShutdownCheck, which I call WarningCheck, returning a nullable pair of WarningNeeded and IsCriticalWarning. For the 45 percent case it gives (true, true), since 45 is below both 75 and 50. At 60 percent it gives (true, false), and at 75 it gives (false, false), because the comparison is strict like the ones in the shutdown code. A DoubleUPS with 20 minutes left moves the same way: 20 is not below 8 or 15, so there is no shutdown, but it is below 75 and 45, so the warning is critical.

The other route is to widen the tuple that ShutdownCheck returns. I reject that because it changes the type every caller receives, and any caller that deconstructs two values stops compiling. It also mixes two decisions in one result: shutdown is an action to carry out, while a warning is something to display. A separate method leaves the existing signature alone and lets a screen ask only for what it needs.

The new check has to agree with the shutdown check on when it applies. With AC present the answer is (false, false), and with every battery being a UPS slot at level 0 and the external maximum at 0 the answer is null. That second condition is long enough that two copies could drift apart, so I move it unchanged into a private HasNoBatteries helper that both methods use. The evaluation is the same expression in the same position, after the AC test, so ShutdownCheck still returns null in exactly the same situation.

The choice of battery matters as much as the thresholds. While a UPS charge error can clear by discharging, WarningCheck takes only the UPS answer; otherwise the external answer wins and the UPS answer is the fallback when there are no external batteries. This mirrors the selection in ShutdownCheck, whose last step also falls back to the UPS result. If the two differed, the user could be warned about one battery and then lose power because of the other.

Charge errors need some care. A recoverable error goes away after some cycling, so a warning raised on its account would be noise, and in the middle range I return (false, false) for it. I cannot simply test the error first, though. The UPS shutdown code compares with the critical shutdown level before it considers a charge error, so a very low reading shuts the device down even with an error. The warning therefore stays quiet only while the reading is at or above the critical shutdown level. An external maximum of 900 with a recoverable error gives no warning, while 700 with the same error gives (true, true).

This yields a property worth stating: whenever the UPS check asks for a shutdown, the matching warning is critical. Each shutdown level lies below the critical warning level of its own enum, 1200 under 1500, 40 under 50 and 15 under 45, and the error exception ends exactly where the critical shutdown begins. The external side should hold by the same reasoning, provided its shutdown check lets the critical level override a recoverable error, which I want to confirm with a test rather than assume.

The UPS side also has an awkward unit question. For DoubleUPS the remaining value is minutes computed by BatteryStatusMonitor, and otherwise it is the usable percentage of the UPS battery. Reading that in two places invites comparing minutes with percentages one day, so I put the choice into a small private helper together with the comment that explains it. UpsBatteryShutdownCheck keeps its variable and all of its comparisons; only the place where the value is obtained moves. The missing UPS case gives (false, false), as no UPS means nothing to warn about there.

I also add a short comment inside each enum saying which check uses which levels, since the names alone do not show it, and the DoubleUPS one mentions minutes. No value or member name changes, because other code probably reads StatusLow and StatusCritical for its own display.

Tests should pin the boundaries on both sides: external 2100 and 2099, 1500 and 1499, then the UPS pairs at 75 and 50 percent and at 75 and 45 minutes. They should cover AC present, no batteries at all, and a recoverable error just above and just below the critical shutdown level. A sweep over the charge range asserting that a needed shutdown always comes with a critical warning would guard the relation between the two checks, and ShutdownCheck should be asserted unchanged over that same sweep.

@@ -10,6 +10,7 @@
 		{
 			Warning = 2100,
 			CriticalWarning = 1500,
+			// WarningCheck uses the levels above, ShutdownCheck the levels below.
 			Shutdown = 1200,
 			CriticalShutdown = 800,
 		}
@@ -18,6 +19,7 @@
 		{
 			StatusLow = 75,
 			StatusCritical = 50,
+			// WarningCheck uses the levels above, ShutdownCheck the levels below.
 			Shutdown = 40,
 			CriticalShutdown = 25,
 		}
@@ -26,6 +28,7 @@
 		{
 			StatusLow = 75,
 			StatusCritical = 45,
+			// WarningCheck uses the levels above, ShutdownCheck the levels below. All are in minutes.
 			Shutdown = 15,
 			CriticalShutdown = 8,
 		}
@@ -45,8 +48,7 @@
 			{
 				return (false, false);
 			}
-			else if (status.BatteryStatuses.All(bs => bs.UpsSlot && bs.ChargeLevel == 0)
-				&& status.ExternalBatteryChargeMax == 0)
+			else if (HasNoBatteries(status))
 			{
 				// no batteries, don't apply shutdown logic
 				return null;
@@ -60,6 +62,36 @@
 			}
 			return status.ExternalBatteryShutdownCheck()
 				?? upsBatteryResult;
+		}
+
+		/// <summary>
+		/// Tells whether the charge is low enough to warn the user ahead of a shutdown. Applies in the
+		/// same situations as ShutdownCheck, and a needed shutdown always counts as a critical warning.
+		/// </summary>
+		/// <returns>NULL or a tuple (WarningNeeded, IsCriticalWarning)</returns>
+		public static (bool WarningNeeded, bool IsCriticalWarning)? WarningCheck(this BatteryControlStatus status)
+		{
+			if (status.AC_Present)
+			{
+				return (false, false);
+			}
+			else if (HasNoBatteries(status))
+			{
+				return null;
+			}
+			// Choose the battery as ShutdownCheck does, so the warning is about the one that would cause the shutdown.
+			if (status.CanClearUpsChargeErrorByDischarging())
+			{
+				return status.UpsBatteryWarningCheck();
+			}
+			return status.ExternalBatteryWarningCheck()
+				?? status.UpsBatteryWarningCheck();
+		}
+
+		private static bool HasNoBatteries(BatteryControlStatus status)
+		{
+			return status.BatteryStatuses.All(bs => bs.UpsSlot && bs.ChargeLevel == 0)
+				&& status.ExternalBatteryChargeMax == 0;
 		}
 
 		internal static (bool ShutdownNeeded, bool IsCriticalShutdown)? ExternalBatteryShutdownCheck(this BatteryControlStatus status)
@@ -88,9 +120,7 @@
 				return (false, false);
 			}
 			bool isDoubleUps = status.Config == BatteryControlConfig.DoubleUPS;
-			// For DoubleUPS the value is minutes remaining, compared with the time thresholds,
-			// despite the variable name. Otherwise it is the usable percentage of the UPS battery.
-			int remainingPowerpercent = isDoubleUps ? BatteryStatusMonitor.CalculateRemainingUpsBatteryPowerMinutes(status) : status.UPS_Battery.UsableChargePercentage;
+			int remainingPowerpercent = GetRemainingUpsPower(status, isDoubleUps);
 			int criticalThreshold = isDoubleUps ? (int)DoubleUpsTimeThresholds.CriticalShutdown : (int)UPSBatteryPercentageLevels.CriticalShutdown;
 			if (remainingPowerpercent < criticalThreshold)
 			{
@@ -106,5 +136,46 @@
 				return (remainingPowerpercent < shutdownThreshold, false);
 			}
 		}
+
+		internal static (bool WarningNeeded, bool IsCriticalWarning)? ExternalBatteryWarningCheck(this BatteryControlStatus status)
+		{
+			if (!status.HasExternalBatteries)
+			{
+				return null;
+			}
+			// A recoverable charge error is no reason to warn until the charge forces a critical shutdown.
+			else if (status.ExternalBatteryHasRecoverableChargeError
+				&& status.ExternalBatteryChargeMax >= (int)ExternalBatteryLevels.CriticalShutdown)
+			{
+				return (false, false);
+			}
+			return (status.ExternalBatteryChargeMax < (int)ExternalBatteryLevels.Warning,
+				status.ExternalBatteryChargeMax < (int)ExternalBatteryLevels.CriticalWarning);
+		}
+
+		internal static (bool WarningNeeded, bool IsCriticalWarning) UpsBatteryWarningCheck(this BatteryControlStatus status)
+		{
+			if (!status.HasUps)
+			{
+				return (false, false);
+			}
+			bool isDoubleUps = status.Config == BatteryControlConfig.DoubleUPS;
+			int remainingPower = GetRemainingUpsPower(status, isDoubleUps);
+			int criticalShutdown = isDoubleUps ? (int)DoubleUpsTimeThresholds.CriticalShutdown : (int)UPSBatteryPercentageLevels.CriticalShutdown;
+			if (remainingPower >= criticalShutdown && status.CanClearUpsChargeErrorByDischarging())
+			{
+				return (false, false);
+			}
+			int lowThreshold = isDoubleUps ? (int)DoubleUpsTimeThresholds.StatusLow : (int)UPSBatteryPercentageLevels.StatusLow;
+			int criticalThreshold = isDoubleUps ? (int)DoubleUpsTimeThresholds.StatusCritical : (int)UPSBatteryPercentageLevels.StatusCritical;
+			return (remainingPower < lowThreshold, remainingPower < criticalThreshold);
+		}
+
+		// For DoubleUPS the value is minutes remaining, to be compared with the time thresholds.
+		// Otherwise it is the usable percentage of the UPS battery.
+		private static int GetRemainingUpsPower(BatteryControlStatus status, bool isDoubleUps)
+		{
+			return isDoubleUps ? BatteryStatusMonitor.CalculateRemainingUpsBatteryPowerMinutes(status) : status.UPS_Battery.UsableChargePercentage;
+		}
 	}
 }
